In the goods code cell of the detail grids there is no way to remove the goods from a line. If the user deletes the code and presses Enter or leaves the cell, the old code comes straight back. The goods columns that were filled from the earlier selection also stay.

Forms that want it should be able to opt in: emptying the cell should then clear the goods columns that the field mapping fills on the current line. Forms that do not opt in must keep today's behaviour. A line whose goods were chosen by mistake can then be reset without deleting the whole line.

Today a typed code goes through Lookup, both on Enter and when the cell is validated. When the text is empty and no search was asked for, two things happen. The query is skipped because text.Length is 0, and the search window is skipped because its condition needs search or a non-empty text. goods stays null and the last branch runs: EditValue = item.CurrentValue(). That puts the line's stored GCodeCode back into the editor. Emptying the cell is therefore always undone, and none of the columns that Apply wrote from FieldsList are touched. Nothing in the item offers the reverse of Apply.

I want a public option on RepositoryItemButtonEditBase, next to DataSource and DataMember, because the forms configure this editor through public fields like those. I name it AllowClear and default it to false. The forms that set up popbtn_GCodeCode with DataSource, DataMember, PopupTypeStyle and FieldsList then keep exactly what they get today unless they set the new field. A form like the one that sets DataMember to "" and FieldsList to null would gain nothing from clearing anyway.

The clearing belongs in the item, beside Apply, because the item owns DataSource, FieldsList and DataMember. The new Clear walks the same FieldsList that Apply uses and sets every FormField that exists in the line table and allows DBNull to DBNull.Value. Unlike Apply it cannot test PopupField, since there is no goods row. One alternative would be to clear the whole current row. That would wipe quantities and other user-entered columns that the mapping never filled, so I limit it to the mapped columns. That is exactly the set that a later selection would overwrite again.

A column that does not allow DBNull would throw on assignment. Clear therefore skips columns whose AllowDBNull is false and leaves their value as it is. Apply writes DBNull into the same columns when the goods value is null, so nullable columns are the normal case. The check only keeps a non-null numeric column from breaking the cell. After clearing, Clear returns CurrentValue() rather than a fixed null. If the DataMember column was cleared, the editor shows DBNull. If it could not be cleared, or is not among the FieldsList columns, the editor shows the value the line really holds, so the cell and the row agree. If DataSource has no current row or FieldsList is null, nothing is written, and CurrentValue() gives the same result the old branch gave.

In Lookup the new branch comes before the existing else-if. It applies only when search is false, the trimmed text is empty and item.AllowClear is set. The button path (search true) still opens the search window, and a non-empty text still goes through the query and the window. IsModified is still reset afterwards because the branch sits inside the same if/else chain. The busy guard covers it as well, and the reset IsModified keeps the Enter and Validating calls from clearing twice in a row.

Take a line holding GCodeCode "6901" and GName "Tea", with FieldsList mapping GCodeCode←GCodeCode and GName←GName. The user deletes the text and presses Enter. With the present lines, text is "", goods stays null, and EditValue becomes "6901" again; the line keeps "6901" and "Tea". With the new lines and AllowClear false, the result is identical. With AllowClear true, both columns become DBNull and EditValue becomes DBNull, so the line no longer carries any goods. If the user types "  " (only spaces), Trim makes it empty, so it counts as clearing too. That matches how the existing code already treats it as empty.

The class summary says only what a typed code or the button does. I add a sentence there about the empty cell, and document the new field and method in the file's own summary style.

A test should pin down several cases. With AllowClear false, an emptied cell still restores the stored code and leaves the mapped columns alone. With AllowClear true, the mapped nullable columns become DBNull while unmapped columns keep their values. A mapped column with AllowDBNull false keeps its value and does not throw. The button still opens the search window even when the text is empty.

@@ -13,6 +13,8 @@
     /// or the button looks the goods up (FGT_GoodsCode + FGT_Goods); a unique match is taken at
     /// once, otherwise the goods search opens. The chosen goods' columns are written into the
     /// current line of DataSource as FieldsList says (line column ← goods column).
+    /// Emptying the cell restores the line's code, or with AllowClear empties the FieldsList
+    /// columns of the line.
     /// </summary>
     public class RepositoryItemButtonEditBase : RepositoryItemButtonEdit
     {
@@ -26,6 +28,10 @@
         /// <summary>The line column edited by the cell ("GCodeCode").</summary>
         public string DataMember = "";
 
+        /// <summary>When true, emptying the cell (Enter or leaving it) clears the FieldsList columns of the
+        /// current line instead of restoring its previous code.</summary>
+        public bool AllowClear = false;
+
         protected override BaseEdit CreateEditorInstance()
         {
             return new GoodsCodeEdit();
@@ -75,6 +81,29 @@
                 }
             }
             return shown;
+        }
+
+        /// <summary>Empties the FieldsList columns of the current line (those that take DBNull); returns the value for the edited column.</summary>
+        internal object Clear()
+        {
+            DataRowView drv = DataSource == null ? null : DataSource.Current as DataRowView;
+            if (drv != null && FieldsList != null)
+            {
+                DataRow line = drv.Row;
+                foreach (Fields f in FieldsList)
+                {
+                    if (f == null || !line.Table.Columns.Contains(f.FormField))
+                    {
+                        continue;
+                    }
+                    DataColumn col = line.Table.Columns[f.FormField];
+                    if (col.AllowDBNull)
+                    {
+                        line[col] = DBNull.Value;
+                    }
+                }
+            }
+            return CurrentValue();
         }
 
         /// <summary>The line's current value of the edited column.</summary>
@@ -169,6 +198,10 @@
                     }
                     EditValue = item.Apply(goods);
                 }
+                else if (!search && text.Length == 0 && item.AllowClear)
+                {
+                    EditValue = item.Clear();
+                }
                 else if (!search)
                 {
                     EditValue = item.CurrentValue();
